A table view's permissions are spread over separate switches: the view's ReadOnly, UserReadOnly, AllowAddNew and AllowDelete, and the table's own ReadOnly. Nothing combines them. Code that builds bound lists today works out add, delete and edit rights from the view alone, so a table marked read-only still produces views that allow changes. For views inside a composite table's definition, the composite table's read-only setting is not taken into account either. Table views should report the permissions that actually apply, taking the table and any owning composite table into account. Every consumer could then use the same answer instead of rebuilding it.

Today a TableView only holds raw settings. ReadOnly, UserReadOnly, AllowAddNew and AllowDelete are plain auto-style properties backed by fields. Table has its own ReadOnly flag. No member on either class relates the two. Whoever needs to decide whether rows may be added, deleted or edited has to combine these flags by hand. Elsewhere in the program the data set does exactly that: AllowNew is AllowAddNew && !ReadOnly, AllowDelete is AllowDelete && !ReadOnly, and AllowEdit is !ReadOnly && !UserReadOnly. All of it reads only the view. Table.ReadOnly is never consulted in that formula, so the flag on the table does not stop a view over it from being editable.

The composite case has the same gap one level higher. A CompositeTable is a Table, so it has ReadOnly. Its CompositeTableDef holds CompositeDefView instances, one per joined table. If someone marks the composite table read-only, nothing makes the views in its definition read-only. Each of those views only knows about its own flags and, at best, its underlying table.

I want the view to answer the question itself. I'll add a computed IsReadOnly that is true when the view's own readOnly is set or its table is read-only. The table may be null, because SchemaXml and the express services create views with a null table and fill it in later, so the check has to tolerate that. On top of IsReadOnly come three derived rights: CanAddNew (allowAddNew and not IsReadOnly), CanDelete (allowDelete and not IsReadOnly) and CanEdit (not IsReadOnly and not userReadOnly). They deliberately follow the formulas the data set already uses, with the view's ReadOnly replaced by IsReadOnly. A consumer that switches over keeps the same meaning for every view whose table is writable. UserReadOnly still only affects editing, as it does there now.

For the composite case I make IsReadOnly virtual and override it in CompositeDefView. The override adds the owning composite table's ReadOnly. A CompositeDefView is constructed with a CompositeTableDef, and that def's Table is the composite table, so the override can reach it through Diagram. I cast with as and check for null instead of casting hard. The constructor guarantees the type, but a defensive read of a property getter should not be able to throw. Doing this in the subclass avoids an is-check on the diagram type inside the base class. It also matches how the code already separates CompositeDefView from plain TableView: SchemaXml picks one or the other depending on whether the diagram is a CompositeTableDef.

Another option is to change the ReadOnly getter on TableView itself to include the table. I reject that. ReadOnly is a read/write property that is serialized with the schema. Its getter has to return what was set, or a round trip would write the table's flag into the view and change stored data. Existing callers also read view.ReadOnly directly, and their results must not shift underneath them. Keeping ReadOnly as the raw setting and adding separate computed members leaves the stored format and every current caller untouched.

The new members are get-only and marked XmlIgnore. XmlSerializer would skip get-only properties anyway, but the attribute states the intent next to the other runtime-only members such as Table and DataAdapter. Nothing new is written to or read from saved schemas.

Take an example: a view with ReadOnly false, UserReadOnly false, AllowAddNew true and AllowDelete true, over a DbTable whose ReadOnly is true. The data set's present formula gives AllowNew true, AllowDelete true and AllowEdit true. The new members give IsReadOnly true, so CanAddNew, CanDelete and CanEdit are all false. The same view over a writable table gives IsReadOnly false, CanAddNew true, CanDelete true and CanEdit true, which is identical to what the data set computes today.

Composite example: a CompositeTable with ReadOnly true whose definition holds a CompositeDefView over a writable DbTable, with the view's own flags all permissive. Base IsReadOnly is false, because neither the view nor the DbTable is read-only. The override adds the composite table's flag, so IsReadOnly becomes true and all three Can members are false. A plain TableView in a DataSetDef is unaffected by any composite table.

The doc comments need to follow. Table.ReadOnly gets a summary saying that it makes the table's views read-only through IsReadOnly. The view's ReadOnly and UserReadOnly get summaries that mark them as the view's own settings and point to the computed members. The CompositeTable summary mentions that its read-only setting reaches the views of its definition, and the TableView summary mentions the derived permissions. None of the existing text becomes false, so these only extend it.

Callers that compile today keep compiling and keep getting the same values. I only add members and make no existing one virtual. Moving the data set over to CanAddNew, CanDelete and CanEdit is a separate step. A test should cover these cases: a null table (IsReadOnly follows the view's flag alone); a read-only table with a permissive view (all Can members false); UserReadOnly alone (CanEdit false while CanAddNew and CanDelete stay true); AllowAddNew false alone; and a CompositeDefView whose composite table is read-only while its own table is not.

@@ -54,6 +54,9 @@
 
 		public TableFieldCollection Fields {get {return fields;}}
 		public Schema Schema {get {return schema;}}
+		/// <summary>
+		/// When set, every view of the table is read-only as well (see TableView.IsReadOnly).
+		/// </summary>
 		public bool ReadOnly {get {return readOnly;} set {readOnly = value;}}
 	}
 
@@ -96,6 +99,7 @@
 
 	/// <summary>
 	/// A table made of the joined table views of its definition.
+	/// When the table is read-only, the views of its definition are read-only too.
 	/// </summary>
 	public class CompositeTable : Table
 	{
@@ -161,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// A view of a table in a diagram, with its fields and fill settings.
+	/// A view of a table in a diagram, with its fields, fill settings and the permissions
+	/// that follow from its own settings and those of its table.
 	/// </summary>
 	public class TableView
 	{
@@ -190,13 +195,46 @@
 		public TableViewFieldCollection Fields {get {return fields;}}
 		public Diagram Diagram {get {return diagram;}}
 		public DataAccessModeEnum DataAccessMode {get {return dataAccessMode;} set {dataAccessMode = value;}}
+		/// <summary>
+		/// The view's own read-only setting; IsReadOnly gives the setting that applies.
+		/// </summary>
 		public bool ReadOnly {get {return readOnly;} set {readOnly = value;}}
+		/// <summary>
+		/// Keeps users from editing existing rows of the view (see CanEdit).
+		/// </summary>
 		public bool UserReadOnly {get {return userReadOnly;} set {userReadOnly = value;}}
 		public bool AllowAddNew {get {return allowAddNew;} set {allowAddNew = value;}}
 		public bool AllowDelete {get {return allowDelete;} set {allowDelete = value;}}
 		public string FillSort {get {return fillSort;} set {fillSort = value == null ? "" : value;}}
 
 		/// <summary>
+		/// True when the rows of the view cannot be changed: the view or its table is read-only.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool IsReadOnly
+		{
+			get {return readOnly || (table != null && table.ReadOnly);}
+		}
+
+		/// <summary>
+		/// True when new rows may be added to the view.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanAddNew {get {return allowAddNew && !IsReadOnly;}}
+
+		/// <summary>
+		/// True when rows may be deleted from the view.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanDelete {get {return allowDelete && !IsReadOnly;}}
+
+		/// <summary>
+		/// True when existing rows of the view may be edited.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanEdit {get {return !IsReadOnly && !userReadOnly;}}
+
+		/// <summary>
 		/// Reads the table's fields from the database (a connected table through the importer, a
 		/// SQL table from its query) and gives every table field a view field.
 		/// </summary>
@@ -217,5 +255,18 @@
 		public CompositeDefView(CompositeTableDef def, Table table) : base(def, table)
 		{
 		}
+
+		/// <summary>
+		/// Also true when the composite table that owns the definition is read-only.
+		/// </summary>
+		[XmlIgnore]
+		public override bool IsReadOnly
+		{
+			get
+			{
+				CompositeTableDef def = Diagram as CompositeTableDef;
+				return base.IsReadOnly || (def != null && def.Table != null && def.Table.ReadOnly);
+			}
+		}
 	}
 }
